Make the dictionary side of SecretBoxUseResponse maintainable. Today the constructor that reads the server's dictionary is a single enormous line, it looks up person_hero and secret_box_bonus twice each when they are present, and every key is spelled out again as a literal when the object is serialized. A typo in any one copy would quietly break a secret box result, and the line is too long to review. We want each key spelled in one place, each entry looked up once, and the parsing readable field by field. Key names, output order, optional values and cast failures must stay exactly as they are.

The dictionary constructor does all its work in the argument list of one chained call. Seven values are parsed there on a single line, with casts, two conditional expressions and a list lambda nested inside it. Nothing about it is wrong in its results, but it is hard to see which argument belongs to which field, and two of those arguments, social_point and virtual_money, are both ints sitting side by side, so swapping them would compile without complaint.

The optional values make it worse. For person_hero and secret_box_bonus the code calls GetItem once to compare with null and then calls it again to get the value it casts. Each of those keys is therefore written twice in the constructor and a third time in Serialize, while the other five keys are written once on each side. That is sixteen string literals for seven keys. If the copy in a null test were mistyped, GetItem would probably find nothing and the field would silently come out null even though the entry was there.

That matters because the values are used directly. The secret box service adds res.person_hero to the deck and reads its id, and it grants the bonus item only when secret_box_bonus is not null. A bonus lost to a misspelled key would simply never reach the player, with no exception to point at the cause. The stub game server also builds this object and returns its Serialize output, so reading and writing really do have to agree on the names.

I want one private constant per key, used by both the constructor and Serialize, so the two directions cannot drift apart. The values stay the literal strings in use now, because they are the wire format. Private constants are not instance state, so they add nothing to what Unity stores for this serializable class, and no caller gains a new name to depend on.

For the optional entries I add a small private static generic helper that fetches the value once, returns null if it is null, and otherwise casts it and hands it to a builder delegate. It has to be static because it runs inside the constructor initializer, before the instance is usable. I considered dropping the chained call and assigning fields in the constructor body, which would allow plain locals, but that would duplicate the assignments the full constructor is already there to do. Keeping the chain and giving each argument its own line achieves the readability without that cost.

I deliberately do not send limit_break_result and hero_merge_result through the helper. They are built today without a null test, and treating them as optional would alter what happens when the server omits one. They keep the same direct cast and construction. The arguments also stay in the same order, so when several entries are malformed the first one to fail is still the same one.

Two inputs show the equivalence. If person_hero maps to null and secret_box_bonus maps to a dictionary, the present line looks up the hero once and the bonus twice, giving a null hero and a built SecretBoxBonus; the new code looks each up once and gives the same pair. If person_hero maps to the string "x", the present line passes the null test and the cast throws InvalidCastException before any PersonHero is built. The helper also casts before invoking the builder, so the exception and its timing are unchanged, and the comment above the constructor stays true.

A test should pin the contract, not the layout. It should check that Serialize yields exactly the seven existing key names, that null optionals are written as null entries and read back as null, and that present ones are rebuilt. Giving social_point and virtual_money different values, say 5 and 900, would catch a swapped argument. A wrongly typed optional entry should still raise InvalidCastException. The helper relies on GetItem returning something assignable to object, which the existing null comparison and cast already imply.

@@ -13,6 +13,15 @@
 	[System.Serializable]
 	public class SecretBoxUseResponse : IDLiteBase
 	{
+		// Keys of the response dictionary, shared by the dictionary constructor and Serialize.
+		private const string LimitBreakResultKey = "limit_break_result";
+		private const string PersonHeroKey = "person_hero";
+		private const string SecretBoxBonusKey = "secret_box_bonus";
+		private const string SocialPointKey = "social_point";
+		private const string VirtualMoneyKey = "virtual_money";
+		private const string ObjectiveStatisticsKey = "objective_statistics";
+		private const string HeroMergeResultKey = "hero_merge_result";
+
 		public LimitBreakResult limit_break_result;
 		public PersonHero person_hero;
 		public SecretBoxBonus secret_box_bonus;
@@ -37,8 +46,24 @@
 		/// InvalidCastException before its object is built.
 		/// </summary>
 		public SecretBoxUseResponse(Dictionary<string, object> dict) :
-			this(new LimitBreakResult((Dictionary<string, object>)GetItem(dict, "limit_break_result")), (GetItem(dict, "person_hero") == null ? null :new PersonHero((Dictionary<string, object>)GetItem(dict, "person_hero"))), (GetItem(dict, "secret_box_bonus") == null ? null :new SecretBoxBonus((Dictionary<string, object>)GetItem(dict, "secret_box_bonus"))), ParseInt(GetItem(dict, "social_point")), ParseInt(GetItem(dict, "virtual_money")), GetList<PersonObjectiveStatistic>(dict, "objective_statistics", o => new PersonObjectiveStatistic((Dictionary<string, object>)o)), new HeroMergeResult((Dictionary<string, object>)GetItem(dict, "hero_merge_result")))
+			this(
+				new LimitBreakResult((Dictionary<string, object>)GetItem(dict, LimitBreakResultKey)),
+				ParseOptional<PersonHero>(dict, PersonHeroKey, d => new PersonHero(d)),
+				ParseOptional<SecretBoxBonus>(dict, SecretBoxBonusKey, d => new SecretBoxBonus(d)),
+				ParseInt(GetItem(dict, SocialPointKey)),
+				ParseInt(GetItem(dict, VirtualMoneyKey)),
+				GetList<PersonObjectiveStatistic>(dict, ObjectiveStatisticsKey, o => new PersonObjectiveStatistic((Dictionary<string, object>)o)),
+				new HeroMergeResult((Dictionary<string, object>)GetItem(dict, HeroMergeResultKey)))
 		{
+		}
+
+		/// <summary>
+		/// Builds the nested object stored under key, or gives null when GetItem gives null.
+		/// </summary>
+		private static T ParseOptional<T>(Dictionary<string, object> dict, string key, System.Func<Dictionary<string, object>, T> build) where T : class
+		{
+			object value = GetItem(dict, key);
+			return value == null ? null : build((Dictionary<string, object>)value);
 		}
 
 		public override string ToString()
@@ -54,13 +79,13 @@
 		{
 			return new Dictionary<string, object>
 			{
-				{ "limit_break_result", limit_break_result.Serialize() },
-				{ "person_hero", person_hero == null ? null : person_hero.Serialize() },
-				{ "secret_box_bonus", secret_box_bonus == null ? null : secret_box_bonus.Serialize() },
-				{ "social_point", social_point },
-				{ "virtual_money", virtual_money },
-				{ "objective_statistics", SerializeList(objective_statistics) },
-				{ "hero_merge_result", hero_merge_result.Serialize() }
+				{ LimitBreakResultKey, limit_break_result.Serialize() },
+				{ PersonHeroKey, person_hero == null ? null : person_hero.Serialize() },
+				{ SecretBoxBonusKey, secret_box_bonus == null ? null : secret_box_bonus.Serialize() },
+				{ SocialPointKey, social_point },
+				{ VirtualMoneyKey, virtual_money },
+				{ ObjectiveStatisticsKey, SerializeList(objective_statistics) },
+				{ HeroMergeResultKey, hero_merge_result.Serialize() }
 			};
 		}
 	}
